A merchant treats any sweep of the player's aim across it as a threat. With a weapon wielded, a single frame of the camera pointing at the merchant is enough to block its shop screen from then on, which punishes players who are only looking around. Let designers set, per merchant, how long the aim must be held before the merchant reacts. Merchants left unconfigured must behave as they do today.

While a weapon is wielded, `Update` casts a sphere of radius 0.4 from the player's camera, up to 25 units ahead. If the hit collider's transform is the merchant's own, it sets `GunFacingMe` and `GunEverFaced` in that same frame. `GunFacingMe` is recomputed every frame, so it recovers as soon as the aim moves off. `GunEverFaced` is a latch, and its comment says that it blocks `TurnOnScreen` from then on. One frame of contact therefore has a permanent effect, and a wide cast with that range makes accidental contact easy.

I want a duration between the raw result of the cast and the two flags. The cast result goes into a local, `inSights`, and `aimedDuration` adds up `Time.deltaTime` while that local is true and returns to 0 on the first frame when it is not. `GunFacingMe` becomes true only when `inSights` holds and `aimedDuration` has reached the public field `AimTolerance`, and `GunEverFaced` latches from `GunFacingMe`. I considered delaying only the latch, but `GunFacingMe` also feeds the animator's `GunPointed` parameter. The merchant would then act threatened while its shop still counted the player as harmless, so I keep both flags on one threshold. Shrinking the radius or the range would only make accidents rarer, and it would also change deliberate aiming.

Take frames of 0.25 seconds and a player whose aim crosses the merchant for one frame. Today `GunEverFaced` is true after that frame. With `AimTolerance` at 0.5, `aimedDuration` reaches 0.25, both flags stay false, and the next frame off target resets the count. If the player holds the aim, the second frame brings `aimedDuration` to 0.5 and both flags become true. With the default of 0, the comparison passes on the first aimed frame, even if `Time.deltaTime` is 0, so the result matches the present one.

The count has to be unbroken, otherwise several glances spread over a long visit would add up to a threat. Holstering the weapon leaves `inSights` false, so it resets the count too. A disabled merchant gets no `Update`, so a partial count could survive until it is enabled again; `OnEnable` already clears the coroutine handles for a similar reason, and I clear `aimedDuration` there as well. Time that passes while `Time.deltaTime` is 0 does not count towards the tolerance, which seems right for a paused game. The level, save and shop code works with the static `Angry` and `Scared` flags, and aiming does not touch those.

A test should pin down that the default latches `GunEverFaced` on the first aimed frame. With a positive tolerance, it should check that a shorter aim leaves the flag false, that two short aims separated by a frame off target do not add up, and that a held aim sets it. The comment on `GunEverFaced` also needs to mention the tolerance, because the latch no longer always follows from a single aimed frame.

@@ -28,6 +28,7 @@
     {
         base.OnEnable();
         activateScreenRoutine = deactivateScreenRoutine = null;   // a disable stopped them
+        aimedDuration = 0;
     }
     protected Seeker mySeeker;
     public int FleeDistance = 1000;
@@ -41,10 +42,15 @@
     /// </summary>
     private Coroutine activateScreenRoutine, deactivateScreenRoutine;
     /// <summary>
-    /// GunEverFaced latches once the player aims at this merchant, and from then on it blocks
-    /// TurnOnScreen.
+    /// GunEverFaced latches once the player has aimed at this merchant for AimTolerance seconds,
+    /// and from then on it blocks TurnOnScreen.
     /// </summary>
     public bool GunEverFaced, AngryOnStart;
+    /// <summary>
+    /// Seconds of unbroken aim before the merchant counts as aimed at; 0 reacts on the first frame.
+    /// </summary>
+    public float AimTolerance = 0;
+    private float aimedDuration;
     protected override void Start()
     {
         myHealth.declareInterest(this, HandlesHealthOrder.Standard);
@@ -67,28 +73,25 @@
         m_animator.SetBool("GunPointed", GunFacingMe);
         m_animator.SetBool("Crouched", Crouched);
 
-        // Aim is checked only while a weapon is wielded; GunFacingMe is false otherwise.
-        GunFacingMe = false;
+        // Aim is checked only while a weapon is wielded; inSights is false otherwise.
+        bool inSights = false;
         if (StrafeMan_Controller.playerComponent.myEventHandler.CurrentWeaponWielded.Get())
         {
             Ray ray = new Ray(StrafeMan_Controller.playerComponent.myCamera.transform.position, StrafeMan_Controller.playerComponent.myCamera.transform.forward);
             RaycastHit hit;
             // The sphere cast only hits layer 14 within 25 units; a hit on some other collider
-            // leaves GunFacingMe false.
+            // leaves inSights false.
             if (Physics.SphereCast(ray, 0.4f, out hit, 25, Strafe_Utils.OnlyTheseLayers(LayerNumber.Enemies)))
             {
-
-                if (hit.collider.transform == transform)
-                {
-                    GunFacingMe = true;
-                    GunEverFaced = true;
-                }
-
-            }
-            else
-            {
-                GunFacingMe = false;
-            }
+                inSights = hit.collider.transform == transform;
+            }
+        }
+        // Looking away for a single frame restarts the count, so separate glances never add up.
+        aimedDuration = inSights ? aimedDuration + Time.deltaTime : 0;
+        GunFacingMe = inSights && aimedDuration >= AimTolerance;
+        if (GunFacingMe)
+        {
+            GunEverFaced = true;
         }
         if (Scared)
         {
